Recognising a publish request that carries items depends on how the sender lays out its XML. A comment or stray text ahead of the first item makes the check throw instead of answering, and an item written with a namespace prefix is not recognised at all. Both are legal XML. Such requests should be recognised like any other, and a request without items should simply not match.

MatchesXML takes the node from GetCustomNode once the base class has matched, and walks its ChildNodes with a foreach whose loop variable is an XmlElement. ChildNodes yields every kind of XmlNode, so the loop hides a cast on each step. The first comment or text node it meets before a matching item raises an InvalidCastException. A method meant to answer yes or no then fails on input that is perfectly well formed.

The second weakness sits in the comparison itself. It tests node.Name, which is the qualified name including any prefix, and then tests NamespaceURI. The namespace test already establishes which vocabulary the element belongs to, so the prefix adds nothing except a way to miss. LocalName is the right partner for NamespaceURI, and for an element without a prefix it equals Name, so unprefixed items compare exactly as they do today.

Take a custom node holding a comment followed by an unprefixed item in the pubsub namespace. The present loop throws on the comment and never reaches the item; with the new loop the comment is passed over and the result is true. Take next a single child written ps:item, with ps bound to the pubsub namespace. Today Name is "ps:item", the comparison with Strings.item fails and the method returns false; with LocalName it is "item" and the method returns true. A node holding only a comment throws today and gives false afterwards, which is the honest answer when there is no item.

I could filter with an "as XmlElement" cast inside the loop, or select the items with an XPath query. The query would need a namespace manager for one simple lookup, and the inline cast would crowd the loop with two separate concerns. A small private predicate that checks NodeType first and the name second keeps the loop plain and gives the rule one home. It can be static, since it needs nothing from the instance. I keep the base match as the first condition and still look only at direct children, so an item nested deeper does not start to count. An element called item in another namespace is still refused.

IQPacketFactory registers this class in relation to the general publish packet, so a false answer probably leaves a prefixed request to be treated as that more general type, and the handler for PublishItemRequest would not receive it. Once these requests match, their items are read by PubSubItemCollection, and whether that class copes with comments and prefixes still has to be checked. Tests should pin down a comment before an item, text before an item, a prefixed item, a node with only a comment, and an item from a foreign namespace, expecting true for the first three and false for the last two.

@@ -54,15 +54,16 @@
 
 		public override bool MatchesXML(XmlDocument XML)
 		{
-			// A base match is not enough: a direct child named item in the pubsub namespace must
-			// also be present.
+			// A base match is not enough: a direct child element with the local name item in the
+			// pubsub namespace must also be present.
 			if(base.MatchesXML(XML))
 			{
 				XmlElement pubSubNode = this.GetCustomNode(XML);
 
-				foreach(XmlElement node in pubSubNode.ChildNodes)
+				// ChildNodes also holds comments and text, so the loop must accept any kind of node.
+				foreach(XmlNode node in pubSubNode.ChildNodes)
 				{
-					if(node.Name.Equals(Strings.item) && node.NamespaceURI.Equals(JabberConstants.NAMESPACE_PUBSUB))
+					if(IsItemElement(node))
 						return true;
 				}
 			}
@@ -84,6 +85,22 @@
 				this.ComplianceFailureMessage = this.Items.ValidationErrorMessage;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a node is an item element in the pubsub namespace
+		/// </summary>
+		/// <param name="node">Any kind of node, including comments and text</param>
+		/// <returns>True for an item element, whatever prefix it is written with</returns>
+		private static bool IsItemElement(XmlNode node)
+		{
+			// Comments, text and whitespace around the items are not elements.
+			if(node.NodeType != XmlNodeType.Element)
+				return false;
+
+			// The namespace identifies the element. The prefix is the sender's own choice, so it is
+			// left out of the name comparison.
+			return node.LocalName.Equals(Strings.item) && node.NamespaceURI.Equals(JabberConstants.NAMESPACE_PUBSUB);
+		}
 		#endregion
 
 		#region Properties
